Tests can open the manager over their own directory file, but never over their own access store. They also cannot choose the network account: it is always reset to the stock one, and a test that wants it empty has to clear it again after Open. Building a directory that differs slightly from the sample means writing a whole file by hand. I want each test to be able to start from the stock samples changed in a few named places, for both the directory and the store. A mistyped change should fail the test loudly rather than silently leave the stock data in place.

Open always reads the access store from stubs/store.xml through `AccessStore.Load(Path.Combine(Root, "stubs", "store.xml"))`. The directory can be swapped through the `directory` parameter, and some tests already call `Host.Open(directory: file)` with their own LDIF file. The store has no such parameter. So every case about linking or bulk adding starts from the same stored users, whether a user already has a Windows name or is missing entirely. A case such as a stored user whose Windows name points at a domain that no longer exists cannot be set up at all.

The network account has the same limit. Open assigns the literal "svc-sso" to `ServerApplication.SysConfig.NetworkAccessUser` before InitView runs. Its comment says a test empties it afterwards to check the browsing warning, so InitView always runs with the account set. Whatever the applet does with that setting during InitView cannot be tested without it.

The third gap is how test data gets made. A test that wants a changed directory has to produce a complete file, even when it only needs one display name or one membership to differ. Those files drift from the stubs, and the drift is hard to review.

The plan has three parts. Open gets a `store` parameter that mirrors `directory`, and a `networkUser` parameter whose default is the old literal. Every existing call still compiles and loads exactly what it loads today, including `Host.Open()`, `Host.Open("jdoe")` and `Host.Open(directory: file)`. Next comes a small public `Stub` helper that names a file under stubs/, so Open and the new helper build those paths in one way. Last comes `Variant`. It copies a stub with pairs of find and replace texts applied, writes the copy to a temporary folder and returns its path, ready to pass to Open.

I considered letting tests write whole files through a helper that takes text. That would repeat the drift problem in a neater form. Starting from the stub keeps every variant anchored to the sample data the rest of the suite depends on. A find-and-replace description also says exactly what makes a case special.

`Variant` checks two things with xunit asserts, following how `Run` already fails the test with a message. An odd number of texts fails at once with an explanation. Each find text must be present, checked with `Assert.Contains` before it is replaced. Without that check, a typo in a SID or a user name would produce an unchanged copy, and the test would quietly run on stock data. The texts are applied in order, so a later find is looked for in the text as the earlier pairs left it. `string.Replace` changes every occurrence. That is what I want for things like a group SID, which probably appears both on the group entry and in its members' entries.

Where the copies go matters because the tests share static state and run one after another. I use one folder under the system temp path, named after the last two parts of the test namespace. It is deleted and recreated when the class is first touched, through a static field initialized next to `Root`. The files from a run therefore stay on disk to inspect after a failure, and the next run starts clean. Each copy gets the stub's base name, a fresh random part and the stub's own extension. A variant can never overwrite an earlier one, and the loaders still see `.ldif` or `.xml`. `Path.GetRandomFileName` contains a dot of its own, but `Path.GetExtension` of the result is still the stub's extension, so that is harmless. I qualify `System.IO.Directory` fully. The file already writes `System.AppDomain` and `System.Data.DataRow` that way, and it keeps the name clear of anything the Welririx namespaces might also call Directory.

For an example, take `Host.Open(directory: Host.Variant("directory.ldif", "Ops Admin", "Operations Admin"))`. Today no helper exists, so the test would have to hand-write a complete LDIF file to get that one name. With the change, the copy is written as something like directory-<random>.ldif in the samples folder, identical to the stub except for that display name. After `ShowGroup(applet, "corp", Host.Sales)`, the grid row for corpnet\opsadmin should read "Operations Admin" in its second cell. For a second example, take `Host.Variant("store.xml", "no-such-user", "x")`. It fails on the `Assert.Contains` line and names the missing text, instead of handing Open a copy of the stock store.

There are a few edge cases. `File.ReadAllText` detects a byte order mark, and `File.WriteAllText` writes UTF-8 without one. That is fine as long as the stubs are UTF-8, which they probably are. If store.xml declared another encoding in its header, the copy would disagree with it, and that still has to be checked. A variant built from an empty list of pairs is simply a fresh copy of the stub, and that is legal. Passing an empty `networkUser` to Open sets the account empty before InitView. A test can still clear it after Open the way it does today, because Open reassigns it on every call either way.

Several comments have to change with the code. The assembly header gains a sentence about the variants and the folder that is emptied per run. The class summary now speaks of the given files in the plural. Open's comment now says both the directory and the store may come from the test, and still that the directory loads first. The network comment no longer claims the value is fixed, and it keeps the reason for setting it on every Open.

The tests that should pin this down are these. Open over a store variant in which an existing user's Windows name is changed, then check `Host.User(...)`. Open over a directory variant and read the grid rows. Open with an empty `networkUser` and check for the warning. Check that a mistyped find text fails, and that a variant leaves the stub file under stubs/ unchanged.

@@ -4,7 +4,8 @@
  * Open must come first: it reloads the directory and store, sets the network account and runs
  * InitView, so each test starts from the same sample data. The tests share this static state (the
  * directory, the store, the system configuration and the log), which is why test parallelization
- * is turned off for the whole assembly.
+ * is turned off for the whole assembly. A test that needs other data opens over a variant of the
+ * stub files, written to a temporary folder that is emptied once per run.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +21,7 @@
     using Xunit;
 
     /// <summary>
-    /// Opens the manager as the framework does: the sample store and directory (or the given one),
+    /// Opens the manager as the framework does: the sample store and directory (or the given ones),
     /// the signed-in user, the views of src/, then InitView.
     /// </summary>
     internal static class Host
@@ -35,6 +36,12 @@
         public static readonly string Root = FindRoot(System.AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
+        /// Folder for the copies that Variant writes. It is emptied once per test run, when the
+        /// class is first used, so the files of a run stay readable until the next one starts.
+        /// </summary>
+        private static readonly string Samples = MakeSamplesFolder();
+
+        /// <summary>
         /// Climbs from the test binaries' folder through its parents until one holds
         /// src/ManagerTree.aspx. The trailing '/' is trimmed because GetDirectoryName of a path
         /// ending in '/' gives that same folder back, so the search would never move up.
@@ -44,15 +51,30 @@
             return File.Exists(Path.Combine(folder, "src", "ManagerTree.aspx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
 
-        public static SingleSignOnManagerApplet Open(string userName = "admin", string directory = null)
+        private static string MakeSamplesFolder()
         {
-            // A test can pass its own LDIF file here, and it is loaded before the store on every
-            // Open.
-            LdifDirectory.Load(directory ?? Path.Combine(Root, "stubs", "directory.ldif"));
-            AccessStore.Load(Path.Combine(Root, "stubs", "store.xml"));
-            // Set on every Open because a test empties it to check the warning that browsing gives
-            // without a network account.
-            ServerApplication.SysConfig.NetworkAccessUser = "svc-sso";
+            var folder = Path.Combine(Path.GetTempPath(), "SingleSignOnManager.Tests");
+            if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Path of one of the stock sample files under stubs/.</summary>
+        public static string Stub(string name)
+        {
+            return Path.Combine(Root, "stubs", name);
+        }
+
+        public static SingleSignOnManagerApplet Open(string userName = "admin", string directory = null, string store = null,
+            string networkUser = "svc-sso")
+        {
+            // A test can pass its own LDIF file and its own store file here, often written by
+            // Variant, and both are loaded on every Open, the directory before the store.
+            LdifDirectory.Load(directory ?? Stub("directory.ldif"));
+            AccessStore.Load(store ?? Stub("store.xml"));
+            // Set on every Open because a test can empty it, here or after Open, to check the
+            // warning that browsing gives without a network account.
+            ServerApplication.SysConfig.NetworkAccessUser = networkUser;
             var user = new AccessUser { UserName = userName };
             // The result is not checked, so an unknown user name still opens the manager.
             user.LoadByID();
@@ -60,6 +82,28 @@
             // Goes through Run, so a failing InitView fails the test at once.
             Run(applet, "InitView");
             return applet;
+        }
+
+        /// <summary>
+        /// Writes a copy of a stock sample file with each find text replaced by the text after it,
+        /// in order, and returns the copy's path for Open. Every find text must occur in the text
+        /// as the earlier pairs left it, so a mistyped one fails the test instead of quietly
+        /// leaving the stock data.
+        /// </summary>
+        public static string Variant(string stub, params string[] replacements)
+        {
+            Assert.True(replacements.Length % 2 == 0, "Variant takes pairs of find and replace texts");
+            var text = File.ReadAllText(Stub(stub));
+            for (var i = 0; i < replacements.Length; i += 2)
+            {
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            // A fresh name for each copy, keeping the stub's extension, so that no variant
+            // overwrites one that an earlier test of the run wrote.
+            var path = Path.Combine(Samples, Path.GetFileNameWithoutExtension(stub) + "-" + Path.GetRandomFileName() + Path.GetExtension(stub));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>Runs the actions and returns the commands that the last one queued.</summary>
